The test Browser can only send url-encoded forms. Pages with a file input need multipart/form-data, so upload tests build the multipart body themselves and call Send directly. They also cannot replay an ASP.NET postback that carries a file. Checking what an upload stored means listing the served copy's folders by hand, and that throws if the folder does not exist yet.

Browser should send a plain form or a postback with one file attached. It should give that file a sensible content type. Tests also need a simple way to list the files an upload left behind.

Today Browser has two ways to submit a form. Post pairs up alternating names and values and wraps them in FormUrlEncodedContent. PostBack scrapes the page's double-underscore hidden inputs, sets __EVENTTARGET and __EVENTARGUMENT once, appends the caller's fields and hands everything to Post. Both produce application/x-www-form-urlencoded bodies. A form with enctype multipart/form-data and a file input cannot be driven that way. The server would see no file at all, or a form it does not parse as a postback.

The program already has upload tests. They show the workaround: a test builds its own content object and calls browser.Send with a hand-made POST request. It then reads the upload folder under forum.Root with Directory.GetFiles. That is fine for one test, but every further upload test has to repeat the same multipart plumbing. None of them can reuse PostBack's view-state scraping, and a server-side upload control usually sits behind a postback. The gap is in the fixture, not in the tests.

I want three things. Browser should send fields plus one file as multipart. The same should work for a postback, so the hidden state travels in the multipart body. The fixture should list files in a folder of the served copy without throwing when the folder is missing.

For the shared part, the pairing loop leaves Post and becomes a private static helper that returns the pair list. Post keeps its signature and its odd-count behaviour, because the helper still indexes fields[i + 1], so the summary on Post stays true. The new upload method reuses that helper, so both encodings read fields the same way.

For the multipart body I build a MultipartFormDataContent. Each field goes in as a StringContent part with its Content-Type header cleared. Browsers send text parts with only a Content-Disposition, and I do not want the server to see text/plain; charset=utf-8 on every part. The file goes in last as a ByteArrayContent through Add(content, name, fileName), which writes the filename into the disposition. The order of parts does not matter to an ASP.NET form collection, so putting the file last is simpler than asking callers where it belongs.

The file part needs a content type, because upload pages often check it. A small extension table, compared without regard to case, maps the image formats the forum is likely to accept, plus a few text types. Everything else falls back to application/octet-stream, which is what a browser sends for an unknown type. For example, "face.JPG" gives image/jpeg through the case-insensitive lookup, and "notes" has no extension, so it gives application/octet-stream. An empty file name, which is what a browser sends when no file is picked, also falls back to octet-stream. Path.GetExtension returns an empty string for it, and that string is not in the table.

For postbacks, I could copy PostBack's body into a second method, but the regex and its comments about the type, name, value order and the dropped event fields would then live in two places. Instead the scraping moves into a private helper. It takes html, target and argument and returns the list with the hidden fields and the two event fields already set. PostBack adds the caller's fields and posts url-encoded exactly as before. The new multipart postback adds the caller's fields and hands them to the upload method together with the file. Field order and values stay the same for PostBack. Existing calls, such as the admin login postback with "username", "admin", "password", "wrong", "Button1", "登录", send the same body as now.

The listing helper on ForumFixture takes a search pattern and the folder as path segments under Root. It returns bare file names sorted ordinally, so a test can take the list before and after an upload and compare them, or pick the single new name. If the folder does not exist, it returns an empty array. A call such as Files("*.jpg", "webdesign", "userupload") before anything was uploaded therefore gives no names. Calling Directory.GetFiles on that path today throws DirectoryNotFoundException. I write the projection as a lambda around Path.GetFileName, not a method group, because GetFileName has a span overload. That could make the method group ambiguous.

Several things stay the same. Send, Get, Cookie, Login and LoggedIn are not touched. Post's parameters and return value are unchanged, and PostBack's parameters are unchanged. The existing upload test that builds its own content and calls Send still compiles and behaves the same, because Send is untouched. Nothing about the server protocol, the database or run.sh changes. Only the kinds of request body a test can produce grow.

I need one new import, System.Net.Http.Headers, for MediaTypeHeaderValue. The comment at the top of the file describes Browser as replaying postbacks from hidden fields. It should now mention that they can go multipart with a file and that the fixture lists what uploads leave behind. The one-line comment above Browser gets the multipart part of that addition.

I considered adding a parameter to PostBack to switch the encoding. That would turn every caller's trailing params array into something easier to misuse, because the file name and bytes would sit between the event argument and the fields. A separate method with the file arguments before the params fields keeps each call readable, for example (url, html, "", "", "File1", "a.jpg", bytes, "Button1", "上传"). I also considered accepting several files, but every form I expect to drive has one file input. A single file keeps the signatures small.

Tests built on this should pin down a few things. A multipart postback carries the view state and the event fields, so the server treats it as a postback of the button named among the fields. The stored file appears in the listing, with one more name than before the upload. A missing folder yields an empty listing rather than an exception. A test should also check that an upload with an unsupported extension goes out as application/octet-stream, in case the page checks the type. The shared database caveat applies to files too: uploads from earlier tests stay in the served copy. That is another reason the listing is sorted and meant for before-and-after comparison rather than for counting from zero.

@@ -4,8 +4,10 @@
  * ports, and polls until bbstat.aspx answers; by then the server has made forum.mdb from the
  * schema script. Db then reads and writes that same file with Microsoft.Data.Sqlite, while Browser
  * talks to the server over HTTP with its own cookie jar and replays ASP.NET postbacks from a
- * page's hidden fields. ForumData inserts boards, topics and replies straight into the tables and
- * returns their new ids. Tests share one fixture, so rows left by one test are still there in the
+ * page's hidden fields, either url-encoded or as multipart/form-data carrying one file, and Files
+ * lists what such uploads leave in the served copy. ForumData inserts boards, topics and replies
+ * straight into the tables and returns their new ids. Tests share one fixture, so rows left by one
+ * test are still there in the
  * next.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -133,6 +136,20 @@
         return command.ExecuteScalar();
     }
 
+    // Names of the files matching pattern in a folder of the served copy, given as segments under
+    // Root such as "webdesign", "userupload"; sorted so that lists taken before and after an
+    // upload can be compared. A folder that does not exist yet gives no names.
+    public string[] Files(string pattern, params string[] folder)
+    {
+        string path = Path.Combine(new[] { Root }.Concat(folder).ToArray());
+        if (!Directory.Exists(path))
+            return Array.Empty<string>();
+        return Directory.GetFiles(path, pattern)
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     // Adds a forum user as the registration page stores one; the name is unique to the call.
     public string AddUser(string prefix, int grade = 12, int locked = 0)
     {
@@ -162,7 +179,8 @@
 [CollectionDefinition("forum")]
 public class ForumCollection : ICollectionFixture<ForumFixture> { }
 
-// A browser: its own cookies, following redirects.
+// A browser: its own cookies, following redirects, posting forms url-encoded or as multipart
+// uploads with one file.
 public sealed class Browser
 {
     private readonly ForumFixture forum;
@@ -203,19 +221,85 @@
     /// <summary>
     /// Fields come as alternating name and value; an odd count makes fields[i + 1] throw.
     /// </summary>
-    public string Post(string url, params string[] fields)
+    public string Post(string url, params string[] fields) =>
+        Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(Pairs(fields)) });
+
+    /// <summary>
+    /// Posts fields and one file as multipart/form-data, as a browser submits a form with a file
+    /// input; fields come as alternating name and value, like Post's.
+    /// </summary>
+    public string Upload(string url, string fileField, string fileName, byte[] data, params string[] fields) =>
+        Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = Multipart(fileField, fileName, data, fields) });
+
+    // Pairs alternating names and values; an odd count makes fields[i + 1] throw.
+    private static List<KeyValuePair<string, string>> Pairs(string[] fields)
     {
         var pairs = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < fields.Length; i += 2)
             pairs.Add(new(fields[i], fields[i + 1]));
-        return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(pairs) });
-    }
+        return pairs;
+    }
+
+    private static MultipartFormDataContent Multipart(string fileField, string fileName, byte[] data, string[] fields)
+    {
+        var form = new MultipartFormDataContent();
+        // Browsers send text parts with no content type, so StringContent's text/plain header is
+        // dropped.
+        foreach (var pair in Pairs(fields))
+        {
+            var text = new StringContent(pair.Value);
+            text.Headers.ContentType = null;
+            form.Add(text, pair.Key);
+        }
+        // The file part goes last; the server reads parts by name, so their order does not
+        // matter to it.
+        var file = new ByteArrayContent(data);
+        file.Headers.ContentType = new MediaTypeHeaderValue(ContentType(fileName));
+        form.Add(file, fileField, fileName);
+        return form;
+    }
+
+    /// <summary>
+    /// Content types by file extension, compared without case; others go as octet-stream, as a
+    /// browser sends a type it does not know.
+    /// </summary>
+    private static readonly Dictionary<string, string> Types = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".png"] = "image/png",
+        [".bmp"] = "image/bmp",
+        [".txt"] = "text/plain",
+        [".htm"] = "text/html",
+        [".html"] = "text/html",
+    };
+
+    private static string ContentType(string fileName) =>
+        Types.TryGetValue(Path.GetExtension(fileName), out string type) ? type : "application/octet-stream";
 
     public string Login(string user, string password = "secret1") =>
         Post("chklogin.aspx", "username", user, "password", password, "CookieDate", "0", "hidden", "0");
 
     // Posts the page's server form back as a click on control target with argument would.
     public string PostBack(string url, string html, string target, string argument, params string[] fields)
+    {
+        var all = State(html, target, argument);
+        all.AddRange(fields);
+        return Post(url, all.ToArray());
+    }
+
+    // Posts the page's server form back like PostBack, but as multipart/form-data carrying one
+    // file, as a form holding a file upload control sends it.
+    public string UploadBack(string url, string html, string target, string argument, string fileField, string fileName, byte[] data, params string[] fields)
+    {
+        var all = State(html, target, argument);
+        all.AddRange(fields);
+        return Upload(url, fileField, fileName, data, all.ToArray());
+    }
+
+    // The page's hidden state and event fields as alternating names and values.
+    private static List<string> State(string html, string target, string argument)
     {
         // Copies every hidden input named with two leading underscores, HTML-decoded; the regex
         // only matches inputs written as type, then name, then value.
@@ -227,8 +311,7 @@
         // values for them; an empty target with a button among the fields posts as a plain button
         // click.
         all.AddRange(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument });
-        all.AddRange(fields);
-        return Post(url, all.ToArray());
+        return all;
     }
 }
 
